Shops of type "ItemShop" and "Mureung" always open on Buy_0, even when the shop table has no entry for that tab, so the player lands on a hidden tab with no stock. The tab row also keeps a hole where a missing tab was, or puts Sell between two buy tabs. Selecting a buy tab without an entry leaves the previous rows standing. Open on the first buy tab the table fills, show filled tabs without gaps and with Sell directly after them, and show an empty list for unfilled tabs. "Shop" tables should look as they do now.

The shop window has three buy tabs and a Sell tab, and for two of the three shop types the buy tabs are driven by `ShopItemTree`, keyed by tab index. Nothing in the lookups forces a table to fill index 0, or to fill its indexes without gaps. `setTabName` already expects missing entries, since it hides such tabs. The rest of the opening sequence does not follow through on that: `LoadCompleteBag` ends with a fixed `openShop` on `Buy_0`.

Take an "ItemShop" table with entries for 1 and 2 only. `setTabName` hides tab 0 and labels the other two, then `openShop` goes to `Buy_0`. `ChangeBuyTab` finds no entry for 0 and returns before it clears or fills anything. The player sees a freshly opened shop with no stock, on a tab whose button is hidden, and has to click a visible tab to find the goods.

The Sell tab's position has its own flaw. `emptyBtnIndex` uses zero both for "nothing missing" and for slot 0. In the same example the loop meets the missing tab 0 and stores 0, which looks like no gap at all, so the later check replaces it with the Sell index and Sell is assigned its own position. The row then starts with a hole at slot 0. If only tab 1 is filled, the missing tab 2 is what gets recorded, Sell moves to slot 2, and the hole at slot 0 is still there.

A gap in the middle goes wrong differently. With entries 0 and 2, the first missing index is 1, so Sell is moved to slot 1 and ends up between the two buy tabs, with `Buy_2` still in slot 2. Changing the sentinel from 0 to -1 would cure only the ambiguity. It would put Sell in slot 0 for the first example, ahead of every buy tab, which is no better. What is missing is a compact layout, not a cleverer way to remember one empty slot.

So I want one answer to the question "which buy tabs does this table fill?", in tab order, and to let both the layout and the opening tab use it. `getFilledBuyTabs` gives that list. For "ItemShop" and "Mureung" it checks `ShopItemTree` for every index up to `Buy_2`. For any other type it returns `Buy_0` alone without touching the tree, which matters because a "Shop" table has a single list and may well have nothing useful in that tree.

The layout goes into `arrangeTabs`. It first copies the positions of the three buy tabs and then the Sell tab's own position, and only afterwards assigns them. The copy has to come first: if each button read its neighbour's position while others were already moved, a later tab could pick up a shifted value. `Vector3` is a value type, so the list holds real snapshots. Taking Sell's position explicitly as the last slot also means I do not have to assume that its enum value directly follows `Buy_2`.

With entries 1 and 2, `Buy_1` now takes slot 0, `Buy_2` takes slot 1 and Sell takes slot 2, and the shop opens on `Buy_1`. With entries 0 and 2, `Buy_0` stays, `Buy_2` moves to slot 1 and Sell follows in slot 2. The cases that work today come out the same: entries 0 and 1 put Sell in slot 2, entry 0 alone puts it in slot 1, and all three filled leave Sell at its own position.

For a "Shop" table, the present code moves Sell to the position one past `Buy_0` through a pre-increment on `tabIndex`. The list for that type is just `Buy_0`, so `arrangeTabs` puts `Buy_0` on its own slot and Sell on the next one, the same result. I use the shared helper there too, so that the rule "Sell follows the last buy tab shown" exists in one place.

"Mureung" hides every tab including Sell, so there is nothing to arrange, but the opening tab matters even more. If its table starts at index 1, the player today gets an empty page and no button to leave it by. Opening on the first filled tab fixes that. If a Mureung table fills several tabs, only the first is reachable, as only one page is reachable now; giving that type visible tabs would be a different decision and I leave it alone.

A table with no entries at all needs an answer as well. `getFirstBuyTab` then returns `Buy_0`, which is where such a shop opens today. I considered opening on Sell, but for "Mureung" that would show a page whose tab is deliberately hidden, and I would rather not add a special case for a table that is probably a data mistake. In the layout, an empty list puts Sell in slot 0, which is reasonable because it is then the only button.

`ChangeBuyTab` also needs to be right on its own, because it is public and can be given a tab without an entry. At present the early return leaves the rows of the previous tab on screen, so the page shows stock that does not belong to the selected tab. I clear the list before the lookup and reset its position on the way out. The filled path still disables the spring, removes all rows and then builds, in that order, so its contents do not change.

I thought about moving the items themselves, that is, treating the first entry as tab 0 and renumbering the rest. That would break the link between a tab's enum value and its `ShopItemTree` key, which `ChangeBuyTab` relies on, so every lookup would need a mapping back. Moving only the buttons keeps the enum values and keys as they are. Other shops such as the gold apple piece one call an `openShop` with `Buy_0`, which is probably a method of their own, since the one here is private, so they should not be affected.

One thing still has to be checked in the running client: that the control's `SetTab` highlights a tab other than `Buy_0` properly straight after loading. It is probably fine, because the same call serves ordinary tab changes, but until now the first call has always been for `Buy_0`.

A test should pin the filled-tab list for each type: entries 1 and 2 give those two in order, a "Shop" table gives `Buy_0`, and an empty "ItemShop" table gives nothing while still opening on `Buy_0`. For the layout I would check final positions for the sets 0 and 2, 1 only, and all three, comparing with positions recorded beforehand. Last, filling one tab and then calling `ChangeBuyTab` for an unfilled one should leave the buy list empty.

@@ -2,7 +2,8 @@
  * Builds and refreshes a shop window's buy and sell pages from a shop-list table, and opens the
  * bag window next to it. NewOpen starts the shop UI load; its callback LoadCompleteShop starts the
  * bag load; LoadCompleteBag wires button handlers, copies the shop list into the ItemShop control,
- * labels the tabs and opens Buy_0. openShop and ReflashTab pick a builder from the table's
+ * labels and places the tabs and opens the first buy tab the table fills, or Buy_0 when it fills
+ * none. openShop and ReflashTab pick a builder from the table's
  * ShopType string: "Shop" fills one list from MethoItemTree in openBuyShop, "ItemShop" and
  * "Mureung" fill a per-tab list from ShopItemTree in ChangeBuyTab, and the Sell tab resets the
  * sell page. All state lives on the static Field singleton, so ShopListFlyweight must be set
@@ -294,17 +295,18 @@
             int tabIndex = (int)eTab;
             ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight shopList = field.ShopListFlyweight.pair as ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight;
             ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItemData sellData=null;
-            // With no entry for this tab the method returns before the list is cleared, so the
-            // current rows stay on screen.
-            bool get = shopList.ShopItemTree.TryGetValue(tabIndex, out sellData);
-            if(!get)
-            {
-                return;
-            }
-
+            // The list is cleared before the lookup, so a tab with no entry shows an empty page
+            // and not the rows of the tab before it.
             UIScrollView scrollView = field.PageBuy.BuyItemList.GetComponentInChildren<UIScrollView>();
             scrollView.DisableSpring();
             field.PageBuy.BuyItemList.RemoveAll();
+
+            bool get = shopList.ShopItemTree.TryGetValue(tabIndex, out sellData);
+            if(!get)
+            {
+                field.PageBuy.BuyItemList.ResetPosition();
+                return;
+            }
 
             int charLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
             // Rows follow SellItemList order before the final Sort; each row's index comes from
@@ -575,14 +577,77 @@
                 field.Shop.ItemShop.SetTitle(NGameObject.NControl.NTransactionSet.ItemShop.EShopType.ItemShop);
             }
           
-            // Tabs are labelled and hidden before the first page opens on Buy_0.
+            // Tabs are labelled, hidden and placed before the first page opens on the first buy
+            // tab the table fills.
             setTabName();
-            openShop(NGameObject.NControl.NTransactionSet.ItemShop.ETab.Buy_0);
+            openShop(getFirstBuyTab(shopList));
         }  
       
         /// <summary>
-        /// Sets tab visibility and labels by ShopType, and for "Shop" and "ItemShop" moves the Sell
-        /// tab onto a free tab slot.
+        /// Lists, in tab order, the buy tabs the table has content for. "ItemShop" and "Mureung"
+        /// fill the tabs that have a ShopItemTree entry; every other type has only Buy_0.
+        /// </summary>
+        private static List<NGameObject.NControl.NTransactionSet.ItemShop.ETab> getFilledBuyTabs(ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight shopList)
+        {
+            List<NGameObject.NControl.NTransactionSet.ItemShop.ETab> buyTabs = new List<NGameObject.NControl.NTransactionSet.ItemShop.ETab>();
+            if(shopList.ShopType.Value.Equals("ItemShop") || shopList.ShopType.Value.Equals("Mureung"))
+            {
+                for (int i = 0; i <= (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Buy_2; i++)
+                {
+                    ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItemData sellData=null;
+                    if(shopList.ShopItemTree.TryGetValue(i, out sellData))
+                    {
+                        buyTabs.Add((NGameObject.NControl.NTransactionSet.ItemShop.ETab)i);
+                    }
+                }
+            }
+            else
+            {
+                buyTabs.Add(NGameObject.NControl.NTransactionSet.ItemShop.ETab.Buy_0);
+            }
+            return buyTabs;
+        }
+
+        /// <summary>
+        /// Returns the tab a shop opens on: the first buy tab with content, or Buy_0 when the table
+        /// fills none.
+        /// </summary>
+        private static NGameObject.NControl.NTransactionSet.ItemShop.ETab getFirstBuyTab(ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight shopList)
+        {
+            List<NGameObject.NControl.NTransactionSet.ItemShop.ETab> buyTabs = getFilledBuyTabs(shopList);
+            if(buyTabs.Count == 0)
+            {
+                return NGameObject.NControl.NTransactionSet.ItemShop.ETab.Buy_0;
+            }
+            return buyTabs[0];
+        }
+
+        /// <summary>
+        /// Places the given buy tabs on the tab slots from the first one on, without gaps, and the
+        /// Sell tab on the slot right after them.
+        /// </summary>
+        private static void arrangeTabs(NGameObject.NControl.NTransactionSet.ItemShop shop, List<NGameObject.NControl.NTransactionSet.ItemShop.ETab> buyTabs)
+        {
+            int sellIndex = (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Sell;
+            // All slot positions are copied before any tab moves, so no tab reads a position that
+            // has already been changed. The Sell tab's own position is the last slot.
+            List<UnityEngine.Vector3> slots = new List<UnityEngine.Vector3>();
+            for (int i = 0; i <= (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Buy_2; i++)
+            {
+                slots.Add(shop.Tab.arrObj[i].transform.localPosition);
+            }
+            slots.Add(shop.Tab.arrObj[sellIndex].transform.localPosition);
+
+            for (int slot = 0; slot < buyTabs.Count; slot++)
+            {
+                shop.Tab.arrObj[(int)buyTabs[slot]].transform.localPosition = slots[slot];
+            }
+            shop.Tab.arrObj[sellIndex].transform.localPosition = slots[buyTabs.Count];
+        }
+
+        /// <summary>
+        /// Sets tab visibility and labels by ShopType, and for "Shop" and "ItemShop" closes the
+        /// gaps between the buy tabs shown and puts the Sell tab right after them.
         /// </summary>
         private static void setTabName()
         {
@@ -603,17 +668,12 @@
                 string key = Language.Static.Instance.GetMessage("ItemShop_BtnBuy");
                 
                 shop.SetTabName(true, tabIndex, key);                       
-                int newTabIndex = (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Sell;
-                // The pre-increment moves the Sell tab to the slot right after Buy_0, for example
-                // slot 1 when Buy_0 is 0.
-                shop.Tab.arrObj[newTabIndex].transform.localPosition = shop.Tab.arrObj[++tabIndex].transform.localPosition;
+                // Buy_0 is the only buy tab shown, so the Sell tab takes the slot right after it.
+                arrangeTabs(shop, getFilledBuyTabs(shopList));
 
             }
             else if(shopList.ShopType.Value.Equals("ItemShop"))
             {
-                // Zero means both "no empty slot found" and slot 0. A missing tab 0 is therefore
-                // not recorded, and the next missing tab becomes the Sell tab's slot.
-                int emptyBtnIndex = 0;
                 for (int i = 0; i <= (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Buy_2; i++)
                 {
                     ClientLogic.Table.NFlyweight.NShop.ShopList.Flyweight.SellItemData sellData=null;
@@ -621,10 +681,6 @@
                     if(!get)
                     {
                         shop.SetActiveTab(i, false);
-                        if( emptyBtnIndex == 0)
-                        {
-                            emptyBtnIndex = i;
-                        }
                     }
                     else
                     {
@@ -635,19 +691,13 @@
                     }
                     
                 }
-                // When every buy tab has content, the Sell tab is "moved" to its own position, so
-                // it stays where it is. With tabs 0 and 1 filled and 2 missing, it takes slot 2's
-                // position.
-                if(emptyBtnIndex == 0)
-                {
-                    emptyBtnIndex = (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Sell;
-                }
-                int newTabIndex = (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Sell;
-                shop.Tab.arrObj[newTabIndex].transform.localPosition = shop.Tab.arrObj[emptyBtnIndex].transform.localPosition;
+                // With tabs 0 and 2 filled and 1 missing, Buy_2 takes slot 1 and Sell takes slot 2.
+                // When every buy tab has content, all tabs stay where they are.
+                arrangeTabs(shop, getFilledBuyTabs(shopList));
             }
             else if(shopList.ShopType.Value.Equals("Mureung"))
             {
-                // Mureung shops hide every tab up to and including Sell, so only the Buy_0 page
+                // Mureung shops hide every tab up to and including Sell, so only the buy page
                 // opened after this is reachable.
                 for (int i = 0; i <= (int)NGameObject.NControl.NTransactionSet.ItemShop.ETab.Sell; i++)
                 {
